The message from ExtractFullMessage on a response header carries only the description text: the error body, the exception text, or a fixed fallback. When that text is logged or shown to the caller, there is no sign of the HTTP status it came with. "Resource missing" on its own doesn't say whether the server answered 404 or 500. Add an opt-in way to get the same message with the numeric status and status name in front, for example "404 NotFound: Resource missing". The existing call without options must return exactly what it returns today.

ExtractFullMessage returns "No response available" for a null header. Otherwise it returns the header's Value, or "No further information available" when Value is null. ConvertToObjectResponse explains what Value holds. On success it is the status name, because it is set to status.ToString(), and ReturnCode holds the same name. On failure it is the error description from the body. So the failure message is only the body text, and the status that explains it sits in a separate property the caller has to fetch and format separately. The message is meant to be the "most telling" text about why the call failed, so it makes sense for it to carry the status on request.

I want this to be opt-in, so I'm adding an optional parameter, includeStatus, that defaults to false. Existing calls like header.ExtractFullMessage() still compile and still return the same string. I considered folding the status into Value when ConvertToObjectResponse builds the header. I'm not doing that because it would change what every consumer of Value sees, including the success case where Value equals the status name. Formatting at the point of extraction leaves the stored header untouched.

The prefix is built from StatusCode, not ReturnCode. StatusCode is the typed value, and ReturnCode is probably a plain string that other paths may fill differently. A small private helper, FormatStatus, turns a status into "number name", for example "404 NotFound".

It needs to handle three awkward cases. First, an HttpStatusCode cast from a number that has no named member formats as just the digits. A naive "code name" would then print "499 499", so in that case the helper returns the number once. Second, a code of zero or below means no status was set. That is probably what the exception path in the client leaves behind when it only fills in Value with the cascading or timeout text. The helper returns null there, and the message comes back without a prefix instead of as "0 0: ...". Third, a null header has no status to show, so it keeps returning "No response available". I'm extending the comment at the top of the method to say so.

On a successful header, Value equals StatusCode.ToString(), so plain prefixing would read "200 OK: OK". When the message equals the status name, or is empty (possible if a failed response had an empty body), the result is just the prefix. The separator between prefix and text is ": ". I'm putting it in a private constant at the top of the class so the format is stated once rather than buried in a concatenation.

Some examples. For a header with StatusCode NotFound and Value "Resource missing", both today's call and ExtractFullMessage(false) give "Resource missing". ExtractFullMessage(true) gives "404 NotFound: Resource missing". For InternalServerError with a null Value, today's result is "No further information available". With includeStatus it is "500 InternalServerError: No further information available". For a success header with OK and Value "OK", the new option gives "200 OK". For a header whose StatusCode is 0 and whose Value is a timeout text, both forms give the timeout text alone.

Nothing else in the class needs to change. ConvertToObjectResponse keeps building headers as before, and the caller in the client base class that uses it is unaffected. Tests should pin down that the no-argument form is unchanged for null, null-Value and normal headers. They should also cover the prefixed form for a named failure status, the collapse to just the prefix on success and with an empty Value, the number-only prefix for an unnamed code such as 499, and the absence of any prefix when StatusCode is 0.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public static class RestApiHelper
 	{
+		/// <summary>
+		/// Separates the status prefix from the message text in <see cref="ExtractFullMessage"/>.
+		/// </summary>
+		private const string StatusMessageSeparator = ": ";
+
 		/// <summary>
 		/// Converts raw response text into a generic response object.
 		/// </summary>
@@ -48,11 +53,16 @@
 		/// The return value shouldn't be <code>null</code>.
 		/// </summary>
 		/// <param name="self">Hook.</param>
+		/// <param name="includeStatus">
+		/// When <code>true</code>, the message is prefixed with the numeric HTTP status and its name,
+		/// for example "404 NotFound: Resource missing", so the text stands on its own in error reports.
+		/// A header without a status (0) gets no prefix.
+		/// </param>
 		/// <returns>Message/description of why the response had the value or status that it does.</returns>
-		public static string ExtractFullMessage(this ResponseHeader self)
+		public static string ExtractFullMessage(this ResponseHeader self, bool includeStatus = false)
 		{
 			// This never returns null. Both a missing header and a missing Value fall back to
-			// fixed text.
+			// fixed text. A missing header gets no status prefix, as there is no status to show.
 			if (self == null)
 			{
 				return "No response available";
@@ -60,7 +70,43 @@
 
 			// Value is the message the exception path in the client fills in, so for exceptions
 			// this gives the cascading or timeout text.
-			return self.Value ?? "No further information available";
+			string message = self.Value ?? "No further information available";
+			if (!includeStatus)
+			{
+				return message;
+			}
+
+			string prefix = FormatStatus(self.StatusCode);
+			if (prefix == null)
+			{
+				return message;
+			}
+
+			// On success Value is the status name itself, so repeating it after the prefix adds nothing.
+			if (message.Length == 0 || message == self.StatusCode.ToString())
+			{
+				return prefix;
+			}
+
+			return prefix + StatusMessageSeparator + message;
+		}
+
+		/// <summary>
+		/// Formats an HTTP status as its number followed by its name, for example "404 NotFound".
+		/// </summary>
+		/// <param name="status">Status to format.</param>
+		/// <returns>The formatted status, or <code>null</code> if no status was set.</returns>
+		private static string FormatStatus(HttpStatusCode status)
+		{
+			int code = (int)status;
+			if (code <= 0)
+			{
+				return null;
+			}
+
+			string name = status.ToString();
+			// Codes without a named member format as just the number, so don't repeat it.
+			return name == code.ToString() ? name : code + " " + name;
 		}
 	}
 }
